On the machine type window, the larger comment editor for the notes can only be opened by clicking its button. Someone typing notes has to leave the keyboard, find the button, and then go back to the text.

Pressing F2 while the cursor is in the notes box should open the same editor on the text as it stands, including anything just typed. Accepting puts the edited text into the notes; cancelling leaves the notes as they were when F2 was pressed. F2 combined with Ctrl, Shift or Alt should do nothing new, and the button should keep working as it does today.

The only way into the comment editor is CommentTextBoxEditButton_Click. It passes the module code "803" and the current notesTextBox.Text to ShowCommentEditorPopup, and if what comes back is not null it writes that to MachineType.Notes. A null result, presumably what a cancelled editor returns, changes nothing. The constructor only calls InitializeComponent, so it attaches no key handling to the notes box, and the code here offers no keyboard route to the editor.

The popup call and the null check are exactly what the keyboard route needs as well, so I move them into a method of their own, EditNotes, and let the button handler call it. Calling the click handler from a key handler with made-up arguments would also work, but it hides the intent and ties the shortcut to a button event. Copying the popup call would leave two places carrying "803" and the null rule, which could drift apart.

The trigger is a KeyDown handler on notesTextBox, attached in the constructor straight after InitializeComponent. The box exists by then and a constructor runs once per window, so the handler cannot be attached twice. An initialisation method that might be called again would not give me that certainty. The window is created elsewhere with a parameterless constructor, and that signature stays as it is.

There is one real difference between the two routes. The handler reads from the box but writes to the record, so the box is probably bound to MachineType.Notes, and a WPF text box normally hands its text to the bound property only when it loses focus. Clicking a button usually moves focus out of the box, so the record has caught up before the editor opens. Pressing F2 moves nothing, so the record can still hold the old text while the box shows the new one.

That matters in a small but confusing case. Say the record holds "Oil weekly", the user types on to "Oil weekly and grease", presses F2, deletes the addition in the editor and accepts. With nothing but a shared popup call, "Oil weekly" is written to a record that already holds "Oil weekly". The setter probably announces no change for an equal value, so the box could go on showing "Oil weekly and grease" after the user has just removed it.

So the key route first brings the record up to date, in CommitNotes. In the same example the record becomes "Oil weekly and grease" before the editor opens, the accepted "Oil weekly" is then a genuine change, and the box can follow it. If the editor is cancelled, the record and the box both hold "Oil weekly and grease", which is what the user had typed. I keep this step out of the button route, so a click does exactly what it does now.

CommitNotes writes only when the box and the record differ, and it treats a null Notes as an empty string. A new machine type may well have null notes while its box shows empty text. Writing an empty string over null would be a change without meaning, and it could mark the record as edited just because someone opened the editor and cancelled. With null notes and an empty box the comparison finds both sides equal and nothing is written; with null notes and "Belt" typed, "Belt" is written.

The key handler reacts to F2 only when no modifier is held, so Ctrl+F2 or Shift+F2 pass through untouched. It also requires a MachineType, because both the commit and the accepted text need a record to land in; without one the key is simply ignored. When it does act it sets e.Handled, so the same key press does not go on to the surrounding window. Whether the base window already gives F2 a meaning still has to be checked, since the notes box would now take precedence while it has the focus. A disabled text box receives no key presses, so the shortcut is silent there.

I choose F2 because it is the customary key on Windows for editing the item in hand, and a text box does nothing with it by itself. Double-click would be the other obvious gesture, but there it already selects a word and people rely on that. I put the key in a constant, CommentEditorKey, so the choice stands in one place. A hint on screen would need a translated text, so I leave that out.

A test should pin down four things: F2 passes the freshly typed text to the editor, accepting "Oil weekly" in the example above leaves both box and record at "Oil weekly", cancelling keeps the typed text, and opening then cancelling on null notes leaves them null. Ctrl+F2 should open nothing. The button deserves one check too, that accepted text still reaches Notes and a null result still leaves them alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lorrania.BusinessObjects;
 using Lorrania.Services;
@@ -28,6 +29,11 @@
 
 		private IMachineTypeManager _machineTypeManager;
 
+		/// <summary>
+		/// Key that opens the comment editor from the notes text box.
+		/// </summary>
+		private const Key CommentEditorKey = Key.F2;
+
 		#endregion
 
 		#region Private Properties
@@ -48,6 +54,9 @@
 		{
 			// Needed to initialize all XAML Components
 			this.InitializeComponent();
+
+			// Let the user open the comment editor from the keyboard.
+			this.notesTextBox.KeyDown += new KeyEventHandler(this.NotesTextBox_KeyDown);
 		}
 
 		#endregion
@@ -414,6 +423,37 @@
 
 		#endregion
 
+		#region Methods for Notes
+
+		/// <summary>
+		/// Method to write the typed notes to the machine type, while the notes text box still has the focus.
+		/// </summary>
+		private void CommitNotes()
+		{
+			// Blank notes can be null in the machine type, this is not a change.
+			String currentNotes = this.MachineType.Notes ?? String.Empty;
+
+			if (this.notesTextBox.Text != currentNotes)
+			{
+				this.MachineType.Notes = this.notesTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Method to edit the notes in the comment editor.
+		/// </summary>
+		private void EditNotes()
+		{
+			// Comment Editor
+			String commentContent = Client.UIManager.UIManager.ShowCommentEditorPopup("803", this.notesTextBox.Text);
+			if (commentContent != null)
+			{
+				this.MachineType.Notes = commentContent;
+			}
+		}
+
+		#endregion
+
 		#region Form Buttons Method
 
 		#region Method for Print
@@ -458,11 +498,23 @@
 		/// </summary>
 		private void CommentTextBoxEditButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Comment Editor
-			String commentContent = Client.UIManager.UIManager.ShowCommentEditorPopup("803", this.notesTextBox.Text);
-			if (commentContent != null)
-			{
-				this.MachineType.Notes = commentContent;
+			this.EditNotes();
+		}
+
+		/// <summary>
+		/// Notes Text Box Key Down Event Handler
+		/// </summary>
+		private void NotesTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key == CommentEditorKey) && (Keyboard.Modifiers == ModifierKeys.None) && (this.MachineType != null))
+			{
+				// The key is used here, do not pass it on to the window.
+				e.Handled = true;
+
+				// The focus does not leave the text box, so write the typed notes first.
+				this.CommitNotes();
+
+				this.EditNotes();
 			}
 		}
 
